When a battle runs without drawing, the hidden drawer announces the end of the fight once and then forgets it. Code holding the drawer cannot ask whether the fight is over or at what battlefield time it ended, and every later pass still walks all remaining actors. Let that code read both facts until the drawer is reset, and let it choose to have passes after the end do no work. The pass that meets the end must still finish normally. Unless someone asks for the stop, passes and announcements must behave as they do now.

Today the only trace of a finished fight is the call to FightEventHub.RaiseFightEnd with the key's Result. The drawer holds two lists, the queued actor ids and the actors, and nothing about the fight itself. Whoever drives a hidden run has to be subscribed to the hub at the right moment, or it has no way to learn from the drawer that the battle is over. The battlefield draw class holds this drawer in a field typed as HiddenDrawer, so plain properties on the class are enough for it to read, and the IActorDrawer interface can stay as it is.

The second half of the need is wasted work. DrawActors reads the total time and goes straight into the loop over every registered actor, with no condition in front of it. In a mode that exists to run a battle without showing it, passes after the end are probably of little value to most callers. Some may still want them, though, for example to let late destroy keys take their actors out. That makes stopping a choice, so StopAfterFightEnd starts as false and the new early return is never taken until somebody sets it.

I record the end where the fight-end key is already handled, because that is the one place that has the key in hand. Subscribing to FightEventHub from inside the drawer would be the alternative, but then the drawer could pick up an end raised by someone else, and it would need to unsubscribe at some point. The call there passes only Result, so the time would probably be lost on that route too. Reading StartTime from the key gives the moment the fight ended on the battlefield clock, not the moment a pass happened to notice it.

Order matters in that block. The state is stored before RaiseFightEnd, so a handler that asks the drawer during the call already sees the fight as ended. It also covers a handler that calls Reset straight away to prepare the next battle: the cleared state stays cleared. If I stored it after the call, the old fight's end would be written over a fresh reset, and with the stop switched on the next battle would never advance.

Take a fight-end key with StartTime 42, first met in a pass at total time 42.1, followed by a pass at 42.2. Under the present lines the first pass raises the event, the second enters the actor loop again, and nothing in the drawer says that 42 was the end. Under the new lines IsFightEnded is true and FightEndTime is 42 after the first pass. With the stop on, the second pass returns before it reads the total time; with it off, the second pass enters the loop just as before.

If another fight-end key, say with StartTime 43, is handled later or in the same pass, the event is still raised for it as it is now, but FightEndTime stays at 42. The first end is the one a caller means, and the guard on fightEnded keeps it. The check for stopping sits only at the top of DrawActors, so the pass that meets the key is not cut short: the remaining actors are visited and queued removals happen.

Reset has to clear the ended flag and the time along with the two lists, because the battlefield class reuses one drawer and calls Reset on it. It leaves StopAfterFightEnd alone, since that is a setting of the caller's and not a fact about one battle. The comment at the top of the file speaks only of clearing both lists, so it needs to mention the new state and the optional stop.

A test should pin down that the defaults are false and 0, that the event is raised in both modes, and that the time comes from the first key's StartTime. It should also check that with the stop on, a later pass no longer asks actors to collect keys, while with it off it does. The last case is Reset: afterwards IsFightEnded is false, passes run again, and the chosen setting is still in place.

@@ -3,7 +3,9 @@
  * actor's active keys. It acts once on cut, destroy and fight-end keys, then lets the actor
  * collect keys for the current battlefield time. Destroy keys only queue an actor id. Removal
  * waits until every actor has been visited, so the loop index stays valid. OnActorBirth adds
- * actors, and Reset clears both lists.
+ * actors, and Reset clears both lists and the recorded end of the fight. The first fight-end key
+ * is remembered until then, and with StopAfterFightEnd set, the passes after the one that met it
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,47 @@
 		private List<int> destroyedActorIds = MemoryManage.Create<List<int>>(new List<int>());
 
 		private List<DrawActorBase> actors = MemoryManage.Create<List<DrawActorBase>>(new List<DrawActorBase>());
+
+		private bool fightEnded;
+
+		private float fightEndTime;
+
+		private bool stopAfterFightEnd;
+		// True from the first fight-end key until the next Reset.
+		public bool IsFightEnded
+		{
+			get
+			{
+				return this.fightEnded;
+			}
+		}
+		// Start time of the first fight-end key, or 0 while IsFightEnded is false.
+		public float FightEndTime
+		{
+			get
+			{
+				return this.fightEndTime;
+			}
+		}
+		// When set, DrawActors does nothing once the fight has ended. Off by default. Reset keeps it.
+		public bool StopAfterFightEnd
+		{
+			get
+			{
+				return this.stopAfterFightEnd;
+			}
+			set
+			{
+				this.stopAfterFightEnd = value;
+			}
+		}
 		public HiddenDrawer()
 		{
 		}
 		public void Reset()
 		{
+			this.fightEnded = false;
+			this.fightEndTime = 0f;
 			this.actors.Clear();
 			this.destroyedActorIds.Clear();
 		}
@@ -32,6 +70,11 @@
 		}
 		public void DrawActors(float dt, bool draw)
 		{
+			// The pass that meets the fight-end key still runs to its end, removals included.
+			if (this.fightEnded && this.stopAfterFightEnd)
+			{
+				return;
+			}
 			float totalLostTime = DP_BattlefieldDraw.Single.TotalLostTime;
 			for (int i = 0; i < this.actors.Count; i++)
 			{
@@ -72,6 +115,13 @@
 						if (!dP_Key.isCalld)
 						{
 							DPKey_FightEnd dPKey_FightEnd = (DPKey_FightEnd)dP_Key;
+							// Stored before the event, so handlers can read it and a Reset made by a
+							// handler is not overwritten.
+							if (!this.fightEnded)
+							{
+								this.fightEnded = true;
+								this.fightEndTime = dPKey_FightEnd.StartTime;
+							}
 							FightEventHub.RaiseFightEnd(dPKey_FightEnd.Result);
 						}
 						break;
